The loopback test site answers every request, but it keeps no record of what it was asked for. A test can only infer that the page fetched something from what the window prints on standard output. It cannot check that a given address, query string included, actually reached the server, or how many times it did. Tests need a way to take a starting point, then wait for or count the requests the site receives after it. When such a wait times out, the failure should list the requests that did arrive, not the window's output.

The site is a static class whose `Root` field is set by `Start`. `Start` opens an `HttpListener` on a free loopback port and spins a background thread that loops over `GetContext`. For each request it looks at `Url.AbsolutePath`. A path ending in ".exe" gets the compiled setup program, a path under "/gone/" gets a 404, and anything else gets a tiny HTML body. Nothing about the request survives past `context.Response.Close()`. So the only evidence a test has that the page went somewhere is what the window writes to standard output. PageTests does exactly that: it waits for " navigated " + `Site.Root` + "popup ok" to appear in `Said()`.

That checks the window's view of navigation, not the server's. A redirect, a cached response, or a request that never leaves the process would all look the same from the output. I want the site itself to remember each request it receives, in arrival order, so a test can ask "did this path and query reach the server after point X, and how often?"

I record `context.Request.Url.PathAndQuery` rather than the `path` local, which holds only `AbsolutePath`. Much of what is interesting about a download or a popup is probably in the query. I keep it escaped exactly as it arrives and say so in the comment. Unescaping would turn distinct requests into equal strings, and tests can always write the escaped form. Each request is appended under a lock before the response is written or closed. That ordering matters: by the time the page can react to a response, the request is already in the log, so a test that sees the page react never races the log.

Field order needs care. C# runs static field initializers in textual order. `Root = Start()` starts the listener thread inside its own initializer, and that thread may take its first request almost at once. The list therefore has to be declared above `Root`. Otherwise the thread could see a null list, and the first `Add` would throw on a background thread and kill the server. I put a comment on the declaration so nobody reorders it. A new `using System.Collections.Generic;` is needed for `List<string>`.

For reading, I follow the pattern Desk already uses for output and the user32 log: take a mark, then look only at what came after it. `Site.Served` returns the current count and serves as the mark. `Site.Count(since, pathAndQuery)` counts exact matches after that index. `Site.Requested(since)` joins everything after it, one per line, for failure messages. The queries use `Skip` and `Count` from System.Linq, which is already imported, and take the same lock as the writer.

I considered having Desk take a site mark in its constructor, the way it takes `mark` and `errorMark`. That would make the API a little shorter, but reading any static field of `Site` runs `Start`. The first Desk would then compile the setup program and open a listener, even for the shell tests that never touch the site. A compile failure there would surface as an `Assert.False` in an unrelated test. Passing the mark explicitly keeps the site lazy: it starts only when a test first reads `Site.Root` or `Site.Served`.

Waiting is Desk's job, since it already polls with `Wait`. The existing loop, 300 tries of 50 ms that calls `On(done)` only while the form is not disposed, is reused as is. What differs is the failure text. Today `Wait` always fails with "timed out; output:\n" followed by `Said()`. For a request wait, the useful diagnostic is the list of requests that did arrive. I move the loop into a private overload that takes a report function. The public `Wait(Func<bool>)` passes `() => "output:\n" + Said()`, so its message stays character for character what it is now, and every existing `desk.Wait(...)` call still binds to the one-argument public method. The new `WaitFetched(since, pathAndQuery)` polls `Site.Count(...) > 0` and reports "requests:\n" plus `Site.Requested(since)`.

Here is an example. A test reads `Site.Served` and gets 3, because three requests came in earlier in the run. It then posts a popup whose page lives at `Site.Root` + "popup?x=1", and calls `WaitFetched(3, "/popup?x=1")`. Today there is no way to express this wait. With the change, once the fourth request arrives, `requests.Skip(3)` yields "/popup?x=1", `Count` returns 1, and the wait ends. If the page instead asked for "/popup?x=2", the wait times out after about fifteen seconds with "timed out; requests:\n/popup?x=2". That shows immediately what went wrong, where today's failure would only dump the window output.

Some edge cases. A mark larger than the log, or a negative one, is harmless: `Skip` simply yields nothing or everything. A 404 under "/gone/" is still recorded, because the log describes what was asked, not what succeeded. That is what a test of a dead link would want to confirm. Requests for the setup ".exe" are recorded too, so a test can check that an installer was fetched exactly once by comparing `Site.Count` with 1. Matching is exact string equality, so "/popup" does not match "/popup?x=1". That is deliberate, because it keeps counts unambiguous.

Thread-safety is straightforward. The listener thread writes under `lock (requests)`. Readers run either on the test thread or on the UI thread through `On(done)`, and they take the same lock and materialise their answer inside it. `string.Join` and `Count` both enumerate fully before the lock is released, so no live enumerator escapes.

The responses themselves do not change: status codes, bodies, the ".exe" rule and the "/gone/" rule stay as they are. `Root` is still the first public thing a test touches. Desk's constructor, `Said`, `User32`, `Count(string)` and `WaitSaid` are untouched, and the timeout message of the existing `Wait` is unchanged. A test of the new helper should pin three things. A request made after the mark is seen with its query intact. A request made before the mark is not counted. A timed-out `WaitFetched` names the requests that did arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -81,12 +82,18 @@
 
         public void Wait(Func<bool> done)
         {
+            Wait(done, () => "output:\n" + Said());
+        }
+
+        // 轮询 done，超时时把 report 给出的内容附在失败信息里。
+        private void Wait(Func<bool> done, Func<string> report)
+        {
             for (int i = 0; i < 300; i++)
             {
                 if (!form.IsDisposed && On(done)) return;
                 Thread.Sleep(50);
             }
-            Assert.Fail("timed out; output:\n" + Said());
+            Assert.Fail("timed out; " + report());
         }
 
         public void WaitClosed()
@@ -122,6 +129,12 @@
             Wait(() => Count(line) > 0);
         }
 
+        // 等到测试站点在 since（取自 Site.Served）之后收到路径连同查询正好是 pathAndQuery 的请求。
+        public void WaitFetched(int since, string pathAndQuery)
+        {
+            Wait(() => Site.Count(since, pathAndQuery) > 0, () => "requests:\n" + Site.Requested(since));
+        }
+
         public static void Invoke(object target, string method, params object[] args)
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
@@ -143,9 +156,18 @@
     }
 
     // 127.0.0.1 上的测试站点：/gone/ 下一律 404，安装包路径给出一个会把参数写到自己旁边的小程序，其余 200。
+    // 收到的每个请求按到达顺序记下路径和查询（保持原样转义），测试可据此查对页面实际请求了什么。
     internal static class Site
     {
+        // 须排在 Root 之前：Start 起来的线程一接到请求就要往里记。
+        private static readonly List<string> requests = new List<string>();
         public static readonly string Root = Start();
+
+        // 到目前为止收到的请求数，作为之后查对的起点。
+        public static int Served
+        {
+            get { lock (requests) return requests.Count; }
+        }
 
         private static string Start()
         {
@@ -164,6 +186,7 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string path = context.Request.Url.AbsolutePath;
+                    lock (requests) requests.Add(context.Request.Url.PathAndQuery);
                     byte[] body = path.EndsWith(".exe") ? setup : Encoding.UTF8.GetBytes("<html></html>");
                     if (path.StartsWith("/gone/")) context.Response.StatusCode = 404;
                     else context.Response.OutputStream.Write(body, 0, body.Length);
@@ -171,6 +194,18 @@
                 }
             }) { IsBackground = true }.Start();
             return root;
+        }
+
+        // since 之后收到的、路径连同查询正好是 pathAndQuery 的请求数。
+        public static int Count(int since, string pathAndQuery)
+        {
+            lock (requests) return requests.Skip(since).Count(r => r == pathAndQuery);
+        }
+
+        // since 之后收到的全部请求，一行一个。
+        public static string Requested(int since)
+        {
+            lock (requests) return string.Join("\n", requests.Skip(since));
         }
 
         private static string BuildSetup()
